The skill 2 button gives no clue about why it behaves as it does. When the ring fills faster or slower than expected, nothing shows how the gain per turn was made up from the base step, the skill bonus, the experience bonus and bonusCD, or that the sum was capped at 100. A tap that plays skill_red, is ignored because skill 1 is selected, or lands on the lock gives no reason either. Open and close calls, ring resets and mission skill-use counting are just as silent. Add console tracing for these paths that can be switched on per button, stays quiet by default and changes no behaviour.

Everything this component decides is driven by one float, fillCount, and a handful of flags: open, needFill, CardManager.Instance.skill2open, and the skill1Active/skill2Active pair. The animation tracks only mirror those values by setting TrackTime to (fillCount+0.6f)/30 or playing skill_red and skill_active. When something looks wrong on screen, all that can be seen is the ring position. The numbers behind it never reach the console. None of the methods logs anything, so it cannot be told whether a call arrived, was ignored, or did something unexpected.

UpdateFill is where this hurts most. Each call adds a flat 5, then 10f * (values.bonusSkill / 100f) when values.pSkill4 > 0, then 3 when CardManager.Instance.bonusSkillExp is set, then bonusCD, and finally clamps at 100 and starts skill_active on track 4. Take fillCount 90 with pSkill4 positive, bonusSkill 50, the experience bonus on and bonusCD 2. The sum is 90 + 5 + 5 + 3 + 2 = 105, which is capped to 100. Afterwards the only trace is a full ring. Nothing tells you that the cap ate 5 points, or which bonus was active. When the ring is not open, or is already at 100, the method does nothing at all, with no sign that it was even called.

The tap handling in Update has the same problem. A tap on the Skill2 collider can end in five different ways. While the skill is not open it shows the lock frame and starts the hide timer. With a full ring and skill 1 not selected it selects skill 2. With fillCount below 100 it plays skill_red. When skill2Active is already set it deselects. And while skill1Active is set it does nothing whatsoever. That last case looks exactly like a missed tap, and the skill_red case does not say how far the ring still has to go.

OpenSkill also has two branches that differ a lot. While CardManager.Instance.isSkillsClosed is true it only stores skill2open and a full ring and leaves the animation alone. Otherwise it opens the button and, on the first opening, fills to 100. CardManager drives both OpenSkill and CloseSkill from outside, so it is useful to see which branch ran. It is just as useful to see when a close call finds the button already closed and is a no-op.

I want one private helper that prints a message with a fixed prefix and a snapshot of fillCount, open and CardManager.Instance.skill2open. It passes this as the context object, so clicking the entry in the Unity console selects the button in the scene. The helper is gated by a public bool on the component that defaults to false. That means the prefab behaves and prints exactly as today unless someone ticks the box in the inspector. A static or global switch would be the other obvious option. But this class is instantiated per hero in CardManager, and a per-instance inspector toggle is how this code base already exposes its tuning values, such as bonusCD and fillCount. So a serialized field fits better.

Putting the state snapshot into the helper rather than into every call keeps the call sites short, and it guarantees every line carries the current fillCount. That matters for the completion delegate registered in Start. When track 0 completes with needFill set, it redraws the frozen ring at the stored value. Logging there with the snapshot shows which value the ring settled on after the 4x fill animation from UpdateFill.

For UpdateFill I need the individual contributions, not just the result. So I capture the value before the base step and compute the skill bonus into a local before adding it. The experience bonus goes into a local too, and then one line reports old value, new uncapped value and each part. The arithmetic stays the same: the skill bonus is the same expression, 10f * (values.bonusSkill / 100f), only stored first and then added, so the float result does not change. The summary is printed before the clamp on purpose, so a sum of 105 is visible as 105. A second line inside the clamp branch then reports the cap and the start of skill_active. A new else branch on the outer condition reports a skipped call and says whether the reason is a closed button or an already full ring. It uses only open, because the condition is open && fillCount < 100f, so when open is true the ring must be full.

In HitCard I log the target coordinates before fillCount is reset to 0, so the snapshot shows what the ring held when it was spent. Inside the mission block I log curSkillUsed against maxSkillUsed once the clamp has run. That makes it visible when the mission 13 counter stops moving because it has hit its maximum.

In the tap handler each of the outcomes gets its own line, and the skill1Active case gets an else branch whose only content is the log. Its control flow is otherwise untouched. For example, a tap with fillCount 80, skill 1 not selected and skill 2 not active still only plays skill_red on track 5. With tracing on, it also prints that the tap was refused because the ring is not full, and the snapshot shows fillCount=80. A tap while skill1Active is set still changes nothing, but it now says so.

Edge cases. The string building happens only after the flag check inside the helper. The arguments are still concatenated at the call site, but that costs little next to SetAnimation and only happens on taps and turn events, not every frame. The needHideLVL countdown in Update runs every unpaused frame, so I deliberately log nothing there, to avoid flooding the console. The helper reads CardManager.Instance, which the surrounding code already dereferences freely in every method, so it adds no new dependency. The delegate can fire in any frame after Start, when the singleton has long been in place.

Callers see nothing different. OpenSkill and CloseSkill keep their signatures and effects. The new public field is added to the serialized data of the prefab with a false default and nothing reads it but the helper. Existing comments stay accurate, including the bonus example in UpdateFill, because the sum is unchanged. A test in play mode should pin down two things. First, with the flag off, UpdateFill from 90 with the bonuses above still ends at 100 and plays skill_active with no console output. Second, with the flag on, the same call prints the 90 -> 105 breakdown followed by the cap line, and a tap at fillCount 80 prints the refusal while still playing skill_red.

@@ -13,6 +13,15 @@
 	TrackEntry showLVLtrack;
 	bool needHideLVL = false;
 	float hideCount = 1.5f;
+	// Tick in the inspector to trace ring fill, open/close and taps on this skill in the console.
+	public bool debugLog = false;
+
+	void LogSkill(string message){
+		if(!debugLog){
+			return;
+		}
+		Debug.Log("[Skill2] " + message + " | fillCount=" + fillCount + " open=" + open + " skill2open=" + CardManager.Instance.skill2open, this);
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -47,6 +56,7 @@
 		skillAnim.AnimationState.Complete += delegate (TrackEntry _track) {
 			if(_track.TrackIndex == 0 && needFill){
 				needFill = false;
+				LogSkill("idle track complete, ring redrawn at stored fill");
 				TrackEntry trackEntryFill = skillAnim.AnimationState.SetAnimation(1, "skill_fill", false);
 				trackEntryFill.TimeScale = 0f;
 				trackEntryFill.TrackTime = (fillCount+0.6f) / 30;
@@ -60,9 +70,11 @@
 			if(!CardManager.Instance.skill2open){
 				CardManager.Instance.skill2open = true;
 				fillCount = 100f;
+				LogSkill("skills closed, skill2open stored with a full ring");
 			}
 		}else{
 			if(!open){
+				LogSkill("opening, first opening: " + !CardManager.Instance.skill2open);
 				open = true;
 				TrackEntry trackEntryFill = skillAnim.AnimationState.SetAnimation(1, "skill_fill", false);  //small ring animation [0-1] 1st slow [0-0.987]
 				trackEntryFill.TimeScale = 0f; 
@@ -92,6 +104,9 @@
 			TrackEntry trackEntryFrames = skillAnim.AnimationState.SetAnimation(3, "skill_frames", false); //small frame open[0-28],close[0.95 - 1.02]
 			trackEntryFrames.TimeScale = 0f;
 			trackEntryFrames.TrackTime = 2.6f / 30;
+			LogSkill("closed");
+		}else{
+			LogSkill("close ignored, already closed");
 		}
 	}
 	public void UpdateFill(){
@@ -101,27 +116,37 @@
 			TrackEntry trackEntryFill = skillAnim.AnimationState.SetAnimation(1, "skill_fill", false);  //small ring animation [0-1] 1st slow [0-0.987]
 			trackEntryFill.TimeScale = 4f;
 			trackEntryFill.TrackTime = (fillCount+0.6f) / 30;
+			float oldFill = fillCount;
 			fillCount += 5f;
 			// With bonusSkill 50, 20 + 5 + 10 * 50 / 100 gives 30, before the flat 3 and bonusCD
 			// are added.
+			float skillBonus = 0f;
 			if(values.pSkill4 > 0){
-				fillCount += 10f * (values.bonusSkill / 100f);
-			}
+				skillBonus = 10f * (values.bonusSkill / 100f);
+				fillCount += skillBonus;
+			}
+			float expBonus = 0f;
 			if(CardManager.Instance.bonusSkillExp){
+				expBonus = 3f;
 				fillCount += 3f;
 			}
 			fillCount += bonusCD;
+			LogSkill("fill " + oldFill + " -> " + fillCount + " (base 5, skill bonus " + skillBonus + ", exp bonus " + expBonus + ", bonusCD " + bonusCD + ")");
 			// Capped at 100; reaching it starts skill_active on track 4.
 			if(fillCount >= 100f){
 				fillCount = 100f;
 				skillAnim.AnimationState.SetAnimation(4, "skill_active", false);
+				LogSkill("ring full, capped at 100, skill_active started");
 			}
 			trackEntryFill.AnimationEnd = (fillCount+0.6f) / 30;
 			needFill = true;
+		}else{
+			LogSkill("fill update skipped, " + (open ? "ring already full" : "skill not open"));
 		}
 	}
 	public void HitCard(int targetX,int targetY){
 		AudioManager.instance.PlaySound("Rush");
+		LogSkill("hit card at " + targetX + "," + targetY + ", ring reset");
 		fillCount = 0f;
 		TrackEntry trackEntryFill = skillAnim.AnimationState.SetAnimation(1, "skill_fill", false);
 		trackEntryFill.TimeScale = 0f;
@@ -133,6 +158,7 @@
 			if(values.curSkillUsed > values.maxSkillUsed){
 				values.curSkillUsed = values.maxSkillUsed;
 			}
+			LogSkill("skill use counted for mission 13: " + values.curSkillUsed + "/" + values.maxSkillUsed);
 		}
 	}
 	void addSheepCard(int _targetX, int _targetY){
@@ -181,6 +207,7 @@
 					showLVLtrack.TrackTime = 1.6f / 30;
 					needHideLVL = true;
 					hideCount = 1.5f;
+					LogSkill("tap on locked skill, lock shown");
 				}else{
 					// Skipped while skill 1 is selected; otherwise a tap toggles selection, which
 					// needs a full ring or else plays skill_red.
@@ -190,13 +217,18 @@
 								AudioManager.instance.PlaySound("Click");
 								CardManager.Instance.skill2Active = true;
 								CardManager.Instance.CreateSelectFX();
+								LogSkill("tap selected skill 2");
 							}else{
 								skillAnim.AnimationState.SetAnimation(5, "skill_red", false);
+								LogSkill("tap refused, ring not full");
 							}
 						}else if(CardManager.Instance.skill2Active){
 							CardManager.Instance.skill2Active = false;
 							CardManager.Instance.DestroySelectFX();
+							LogSkill("tap deselected skill 2");
 						}
+					}else{
+						LogSkill("tap ignored, skill 1 is active");
 					}
 				}
 			}
